The tile cache picks its least recently used entry by comparing local wall-clock ticks. When the clock steps back, the tile just stored can be the one thrown away, and entries touched within the same clock reading cannot be told apart. Lowering ShowGroup also has no real effect: an insert drops at most one entry, so an overfull cache never shrinks to the new limit.

Eviction should follow the actual order of inserts and hits, whatever the clock does. Lowering ShowGroup should release the surplus images at once, oldest use first. Lookups, timestamp checks and the default limit of 32 stay as they are.

The cache decides what to evict from a number that does not mean quite what the code needs it to mean. Every insert and every hit stamps the entry with DateTime.Now.Ticks, and when a new entry pushes the count over the capacity, a scan looks for the smallest stamp. That is only a correct least recently used policy if each stamp is strictly larger than all the earlier ones, and local time promises no such thing.

The first way it fails is a clock that moves backwards. DateTime.Now is local time, so the end of daylight saving shifts it by an hour, and a manual or automatic correction can shift it too. An entry stored just after such a step carries a smaller stamp than everything stored before it. The scan then finds the newest tile and treats it as the oldest.

Concretely, take capacity 32 with 32 entries stamped 1000 to 1031, and let the clock step back so that the 33rd insert is stamped 500. Under the present code the count becomes 33, the scan settles on 500, and the tile that has just been handed in has its image released and its entry dropped. The caller stores a freshly rendered tile, and the next lookup for it returns null. This repeats for each insert until the clock catches up, so the cache holds on to old tiles and refuses new ones.

The second failure is quieter. The clock has a finite resolution, so several operations can read the same value. The scan uses a strict less-than, so among equal stamps the first one enumerated wins. With capacity 2, suppose keys 7 and 8 are stored, 7 is looked up, and 9 is stored, all within one reading. The entry that should go is 8, because 7 was used after it. The scan cannot know that, and takes whichever it meets first, which is most likely 7.

The third problem concerns the limit itself. The ShowGroup setter only assigns the field, and the insert path checks the count with a single if, so it removes at most one entry. Fill the cache with 32 tiles and set ShowGroup to 8: nothing is released, the next new key takes the count to 33, one entry goes, and 32 remain. Each further insert swaps one for one, so the cache stays four times larger than asked. Someone who lowers the limit presumably does so to get image memory back.

All of this comes from storing recency as a measurement instead of as an order. I could swap the clock for UtcNow, which removes the daylight saving step but not clock corrections or equal readings. A plain incrementing counter would fix the ordering properly, yet it would keep the full scan, and trimming from 32 to 8 would mean 24 scans in a row. Keeping the entries in a list ordered by use says directly what the policy is, and the victim is always the first element.

So I keep a LinkedList of CacheEntry with the least recently used entry at the front, and let the dictionary map each key to its list node. A hit finds the node through the dictionary, unlinks it and appends it at the end, which costs the same whatever the cache size and allocates nothing, since the same node is reused. LinkedList lives in System.Collections.Generic, which the file already imports. With the ticks gone nothing here needs the plain System import, so that goes as well.

The entry has to know its own key now, because eviction starts from a list node and must still remove the matching dictionary item. I store the key in CacheEntry at insert time rather than reading it back through the tile's managerAvailable. That way the removal always uses the key under which the entry was filed, even if the tile object were to change afterwards.

Two structures that must agree are the main risk of this design, so I want only a few places that touch both. One private helper unlinks a node from both the dictionary and the list. Another releases the image first and then calls that helper, which keeps the present order of release before removal. The failed timestamp lookup, the sweep by timestamp and the capacity trim all go through the releasing helper. UpdateBuilder calls the plain one, because its contract is to forget an entry without releasing the image. DisableDevice still releases everything and then clears both collections.

Trimming becomes a loop that evicts from the front while the count exceeds the capacity, and both the insert path and the ShowGroup setter use it. With 32 entries and a new limit of 8, the setter releases the 24 least recently used images and leaves the 8 latest. In ordinary use, where the limit never drops, the loop runs at most once per insert, so the 33rd insert at capacity 32 still evicts exactly one entry.

Odd limits need some care. With a capacity of 0, an insert today evicts the entry it has just added, and the loop does the same. A negative capacity also works today, because there is only ever one removal. In a loop, though, an empty list still has a count above minus one, so the condition also has to check that there is a first node. Without that check, setting ShowGroup to a negative value would end in a null dereference.

For callers the lookup contract stays put. RegistryManager passes a flag to ExtractControl that makes it accept any timestamp, and the comparison with its non-short-circuit or is unchanged: a match or the flag returns the tile, anything else releases it and yields null. The sweep by timestamp still copies the keys before it starts removing, so that part needs no rethinking. Replacing a tile under an existing key still releases the old image before taking the new one, and counts as a use.

The one new moment at which images can be released is the ShowGroup setter. If some code lowers the limit while a surplus tile's image is still in use for drawing, that release now comes immediately, where before the tile could linger until a later insert. An insert can already release a tile at any time, so this is probably handled, but whoever assigns ShowGroup still has to be checked. I add no locking, and I assume the cache is used from one thread, as its unguarded dictionary already requires.

Tests should pin the order without relying on time. With ShowGroup at 2, storing 7 and 8, looking up 7 and storing 9 must leave 7 and 9 and release 8, however quickly the calls run. Filling the cache and lowering ShowGroup must release exactly the surplus, oldest use first, and raising it must release nothing. A limit of 0 or below must leave the cache empty without an exception. It is also worth forgetting a key through UpdateBuilder, storing it again and then forcing an eviction, since that would expose any disagreement between the dictionary and the list.

@@ -1,10 +1,9 @@
 /*
- * Caches rendered tiles by tile key and evicts the least recently used entry once more than
- * ShowGroup entries (32 by default) are held. Each hit refreshes an entry's access ticks. A lookup
- * can demand a matching document timestamp, and stale or evicted entries have their images
- * released as they leave.
+ * Caches rendered tiles by tile key and evicts the least recently used entries while more than
+ * ShowGroup entries (32 by default) are held. Entries are kept in order of use, and each hit moves
+ * an entry to the most recent end. A lookup can demand a matching document timestamp, and stale or
+ * evicted entries have their images released as they leave.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering.Core;
 
@@ -17,7 +16,8 @@
         internal SelectionInvoker()
         {
             this.capacity = 32;
-            this.entries = new Dictionary<int, CacheEntry>();
+            this.entries = new Dictionary<int, LinkedListNode<CacheEntry>>();
+            this.usage = new LinkedList<CacheEntry>();
         }
 
         #endregion
@@ -27,7 +27,7 @@
         internal int ShowGroup
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set { this.capacity = value; this.TrimToCapacity(); }
         }
 
         #endregion
@@ -36,59 +36,43 @@
 
         /// <summary>
         /// Replacing an existing entry releases the old tile's image first. A new entry can push
-        /// the count one past capacity, and the entry with the oldest access ticks is then released
-        /// and removed; with capacity 32, the 33rd insert evicts one entry.
+        /// the count one past capacity, and the least recently used entry is then released and
+        /// removed; with capacity 32, the 33rd insert evicts one entry.
         /// </summary>
         internal void OpenDialog(DialogToken tile)
         {
-            if (this.entries.ContainsKey(tile.managerAvailable.DetachProcess))
+            int key = tile.managerAvailable.DetachProcess;
+            LinkedListNode<CacheEntry> node;
+            if (this.entries.TryGetValue(key, out node))
             {
-                CacheEntry entry = this.entries[tile.managerAvailable.DetachProcess];
-                entry.tile.ListLine();
-                entry.tile = tile;
-                entry.lastAccess = DateTime.Now.Ticks;
+                node.Value.tile.ListLine();
+                node.Value.tile = tile;
+                this.MarkUsed(node);
             }
             else
             {
-                CacheEntry entry = new CacheEntry(tile);
-                entry.lastAccess = DateTime.Now.Ticks;
-                this.entries[tile.managerAvailable.DetachProcess] = entry;
-                if (this.entries.Count > this.capacity)
-                {
-                    long earliestTime = Int64.MaxValue;
-                    int dropKey = 0;
-                    foreach (KeyValuePair<int, CacheEntry> kv in this.entries)
-                    {
-                        if (kv.Value.lastAccess < earliestTime)
-                        {
-                            earliestTime = kv.Value.lastAccess;
-                            dropKey = kv.Key;
-                        }
-                    }
-                    this.entries[dropKey].tile.ListLine();
-                    var successfulRemove = this.entries.Remove(dropKey);
-                }
+                this.entries[key] = this.usage.AddLast(new CacheEntry(key, tile));
+                this.TrimToCapacity();
             }
         }
 
         internal DialogToken ExtractControl(int key, double documentTimeStamp, bool ignoreTimeStamp)
         {
             DialogToken tile = null;
-            if (this.entries.ContainsKey(key))
+            LinkedListNode<CacheEntry> node;
+            if (this.entries.TryGetValue(key, out node))
             {
-                CacheEntry entry = this.entries[key];
                 // Non-short-circuit or: the entry is returned when its timestamp matches or when
                 // the caller ignores timestamps; otherwise it is released and removed, and null is
                 // returned.
-                if (entry.tile.messageToken == documentTimeStamp | ignoreTimeStamp)
+                if (node.Value.tile.messageToken == documentTimeStamp | ignoreTimeStamp)
                 {
-                    entry.lastAccess = DateTime.Now.Ticks;
-                    tile = entry.tile;
+                    this.MarkUsed(node);
+                    tile = node.Value.tile;
                 }
                 else
                 {
-                    entry.tile.ListLine();
-                    var successfulRemove = this.entries.Remove(key);
+                    this.Evict(node);
                 }
             }
 
@@ -100,18 +84,19 @@
         /// </summary>
         internal void UpdateBuilder(SelectionTable tile)
         {
-            int key = tile.DetachProcess;
-            if (this.entries.ContainsKey(key)) this.entries.Remove(key);
+            LinkedListNode<CacheEntry> node;
+            if (this.entries.TryGetValue(tile.DetachProcess, out node)) this.Forget(node);
         }
 
 
         internal void DisableDevice()
         {
-            foreach (KeyValuePair<int, CacheEntry> kv in this.entries)
+            foreach (CacheEntry entry in this.usage)
             {
-                kv.Value.tile.ListLine();
+                entry.tile.ListLine();
             }
             this.entries.Clear();
+            this.usage.Clear();
         }
 
         /// <summary>
@@ -125,13 +110,45 @@
             this.entries.Keys.CopyTo(keyCopy, 0);
             for (int i = 0; i < keyCopy.Length; i++)
             {
-                CacheEntry entry = this.entries[keyCopy[i]];
-                if (entry.tile.messageToken != documentTimeStamp)
+                LinkedListNode<CacheEntry> node = this.entries[keyCopy[i]];
+                if (node.Value.tile.messageToken != documentTimeStamp)
                 {
+                    this.Evict(node);
+                }
+            }
+        }
 
-                    entry.tile.ListLine();
-                    var successfulRemove = this.entries.Remove(keyCopy[i]);
-                }
+        #endregion
+
+        #region Private Methods
+
+        private void MarkUsed(LinkedListNode<CacheEntry> node)
+        {
+            this.usage.Remove(node);
+            this.usage.AddLast(node);
+        }
+
+        /// <summary>
+        /// Releases the entry's image and removes the entry.
+        /// </summary>
+        private void Evict(LinkedListNode<CacheEntry> node)
+        {
+            node.Value.tile.ListLine();
+            this.Forget(node);
+        }
+
+        private void Forget(LinkedListNode<CacheEntry> node)
+        {
+            this.entries.Remove(node.Value.key);
+            this.usage.Remove(node);
+        }
+
+        private void TrimToCapacity()
+        {
+            // The null check ends the loop on an empty cache when the capacity is negative.
+            while (this.usage.Count > this.capacity && this.usage.First != null)
+            {
+                this.Evict(this.usage.First);
             }
         }
 
@@ -141,17 +158,14 @@
 
         private class CacheEntry
         {
-            internal CacheEntry(DialogToken tile)
+            internal CacheEntry(int key, DialogToken tile)
             {
+                this.key = key;
                 this.tile = tile;
             }
 
+            internal readonly int key;
             internal DialogToken tile;
-            /// <summary>
-            /// DateTime ticks of the last insert or hit; the entry with the smallest value is
-            /// evicted first.
-            /// </summary>
-            internal long lastAccess;
         }
 
         #endregion
@@ -159,7 +173,9 @@
         #region Fields
 
         private int capacity;
-        private Dictionary<int, CacheEntry> entries;
+        private Dictionary<int, LinkedListNode<CacheEntry>> entries;
+        // Holds the same entries as the dictionary, least recently used first.
+        private LinkedList<CacheEntry> usage;
 
         #endregion
     }
